The electrical ratings on the module record (pmax, ipm, isc, voc and vpm) exist only as text, so anyone who needs to calculate with one has to parse it themselves. When a value is blank or malformed, the resulting error says nothing about which module or which column is wrong.

Let the record give each of these five ratings as a number, independent of the machine's regional settings. If the value is missing or not numeric, the error should name the module, the column and, where there is one, the offending text. Stored columns and their text values must stay as they are.

The record keeps pmax_f, ipm_f, isc_f, voc_f and vpm_f as plain string columns, and its header comment admits the consequence: any arithmetic on them needs parsing first. Nothing on the record helps with that parsing, so the failure behaviour is whatever each consumer happens to write. A bare decimal.Parse on a bad value complains about the input format and knows nothing of the module or the column it came from.

That matters because the record is the only object that holds both the bad text and the identity of the module. The service that fills these records already rejects an empty ipm_f or isc_f with a Chinese message about a missing nameplate attribute, but that check is about emptiness, so text that is present and unusable passes it. The natural place to turn a rating into a number, and to explain why it cannot be done, is the record itself.

I do not want to change the column types to decimal. That would alter how the row maps to the table, and callers assign and test these properties as strings today. Checking inside the setters is no better: they probably also run while a row is being loaded, so one bad old value could make the whole row unreadable. The columns therefore stay automatic string properties, and the numeric reading sits beside them.

I make the five readings methods, not properties. A computed property that throws is risky on a record that may be serialised or walked by reflection, and an empty record is a legitimate thing here, since one caller returns a fresh instance with nothing set. A method runs only when somebody asks for the number, so creating, loading or passing on a record with blank ratings stays harmless. GetPmax, GetIpm, GetIsc, GetVoc and GetVpm all go through one private helper, ParseRating, which keeps the wording and the number rules the same for every rating.

The number rules need care. I parse with NumberStyles.Float and the invariant culture, so the decimal separator is always a point, whatever the workstation is set to, and a comma is refused outright. Take ipm_f holding 13.12. Today a consumer gets the string, and a culture-dependent parse on a machine that uses a comma for decimals can read the point as a grouping mark and return 1312. With GetIpm the result is 13.12 everywhere.

Now take ipm_f holding 13,1 on a module whose module_id is M001. Today the record hands over the text, and decimal.Parse with its default styles and the invariant culture quietly accepts the comma as a group separator and returns 131. With GetIpm the caller gets a FormatException reading 组件 M001 的铭牌属性不是数值：峰值功率电流（ipm_f），当前值：13,1. That message tells a person which row to open, which column to correct and what is in it now. A wrong number that looks plausible is worse than a refusal, so I prefer this strictness.

A missing value gets its own message, because the remedy differs: something has to be filled in, not corrected. Null, empty and whitespace-only text all count as missing. For a null voc_f on the same module the message is 组件 M001 缺少铭牌属性：开路电压（voc_f）. If module_id is itself empty, the message says （无条码） in its place, so it never shows an unexplained gap where the module should be.

Both cases raise FormatException, so a caller needs to catch only one type. ArgumentException is what the service throws for missing attributes, but here no argument is at fault; the stored text is. Whoever starts using these methods in a place that handles only ArgumentException has to keep that in mind. I also leave plausibility alone: a negative or zero rating still comes back as a number, because the record has no stated limits to judge it by. Text with a unit attached, such as 550W, is refused, and whether existing rows hold such text still has to be checked before anything depends on these methods.

Two things must move along with the methods. The header comment currently says that arithmetic needs parsing first and that there is only one computed member; both statements need rewording so that they cover the numeric readings and still describe the scan address correctly. The five rating columns also get a short summary each, saying that the property is text and pointing to its numeric counterpart, since someone typing pmax_f is exactly the person who should learn about GetPmax.

A test should pin down that 13.12 reads as 13.12 under a culture with a decimal comma, and that 13,1 and 550W each raise a FormatException whose message contains the module, the column name and the text. It should run null and whitespace through the missing case, and cover an empty module_id once. One case per method is worthwhile, because the likeliest slip among five near-identical methods is passing the wrong column. Finally, it should confirm that creating an empty record and reading its string ratings throws nothing.

@@ -2,10 +2,14 @@
  * Maps one row of the module table in the dravafen schema through the Apewer Source attributes, as
  * a record type that also implements IRecord. Two columns are longs and all the rest are text, so
  * the times and the electrical ratings such as the pmax, ipm, isc, voc and vpm values are stored
- * and read back as strings, and any arithmetic on them needs parsing first. The only computed
- * member builds a scan address from code_s, so the address changes whenever that column does.
+ * and read back as strings. Those five ratings can also be read as numbers through the Get methods,
+ * which raise a FormatException naming the module and the column when the text is missing or is not
+ * a number; arithmetic on any other text column needs parsing first. The only computed property
+ * builds a scan address from code_s, so the address changes whenever that column does.
  */
 using Apewer.Source;
+using System;
+using System.Globalization;
 
 namespace WebMes_L8.Infrastructure.Entity.Dravafen {
 
@@ -22,6 +26,48 @@
         /// 返回此 Module 的扫码地址。
         /// </summary>
         public string qrcode_text => $"https://qrcode.example:8765/toQRPage?id={code_s}";
+
+        #endregion
+
+
+        #region Rating
+
+        /// <summary>
+        /// 以数值返回峰值功率，值缺失或不是数值时引发 FormatException。
+        /// </summary>
+        public decimal GetPmax() => ParseRating(pmax_f, nameof(pmax_f), "峰值功率");
+
+        /// <summary>
+        /// 以数值返回峰值功率电流，值缺失或不是数值时引发 FormatException。
+        /// </summary>
+        public decimal GetIpm() => ParseRating(ipm_f, nameof(ipm_f), "峰值功率电流");
+
+        /// <summary>
+        /// 以数值返回短路电流，值缺失或不是数值时引发 FormatException。
+        /// </summary>
+        public decimal GetIsc() => ParseRating(isc_f, nameof(isc_f), "短路电流");
+
+        /// <summary>
+        /// 以数值返回开路电压，值缺失或不是数值时引发 FormatException。
+        /// </summary>
+        public decimal GetVoc() => ParseRating(voc_f, nameof(voc_f), "开路电压");
+
+        /// <summary>
+        /// 以数值返回峰值功率电压，值缺失或不是数值时引发 FormatException。
+        /// </summary>
+        public decimal GetVpm() => ParseRating(vpm_f, nameof(vpm_f), "峰值功率电压");
+
+        // 固定使用小数点，不受系统区域设置影响；逗号和单位均视为无效。
+        private decimal ParseRating(string text, string column, string title) {
+            var module = string.IsNullOrEmpty(module_id) ? "（无条码）" : module_id;
+            if (string.IsNullOrWhiteSpace(text)) {
+                throw new FormatException($"组件 {module} 缺少铭牌属性：{title}（{column}）");
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) {
+                throw new FormatException($"组件 {module} 的铭牌属性不是数值：{title}（{column}），当前值：{text}");
+            }
+            return number;
+        }
 
         #endregion
 
@@ -81,6 +127,7 @@
         [Column]
         public string production_type { get; set; }
 
+        /// <summary>峰值功率的文本，数值见 <see cref="GetPmax"/>。</summary>
         [Column]
         public string pmax_f { get; set; }
 
@@ -93,18 +140,22 @@
         [Column]
         public string standard_work_temp { get; set; }
 
+        /// <summary>峰值功率电流的文本，数值见 <see cref="GetIpm"/>。</summary>
         [Column]
         public string ipm_f { get; set; }
 
+        /// <summary>短路电流的文本，数值见 <see cref="GetIsc"/>。</summary>
         [Column]
         public string isc_f { get; set; }
 
+        /// <summary>开路电压的文本，数值见 <see cref="GetVoc"/>。</summary>
         [Column]
         public string voc_f { get; set; }
 
         [Column]
         public string voc_isc_tolerance { get; set; }
 
+        /// <summary>峰值功率电压的文本，数值见 <see cref="GetVpm"/>。</summary>
         [Column]
         public string vpm_f { get; set; }
 
